When the volcano fireball hits, every tile in its target group vanishes in the same instant and later pops back in the same instant. The explosion and the impact shake are also centred on the last tile of the group, although the fireball lands on the first. The hit should read as a blast: the explosion and shake belong where the fireball lands, and the crater should open outwards from there and close back towards it. The landing spot should still return after the configured time. Outer tiles may be gone slightly shorter. Removing a fireball early must still put every tile back at once.

At impact, handleImpact walks m_liTilesToRemove once and calls SetTile with null for each tile inside a single loop. Nothing yields in that loop, so the whole group disappears in one step. After WaitForSeconds(m_fTimeToRemove) it calls RemoveThis, whose loop puts all of the tiles back in one step as well. The crater has no shape in time at either end.

The same loop has a second weakness. It overwrites x and y on every pass, so after it they hold the grid position of the last tile in the list. The explosion position and the second ShakeLinearFalloff call both use those values. Setup, however, takes arrToRemove[0] as tileTarget and computes the end of the flight from it. With more than one cell in the group, the fireball can come down in one place and explode in another.

Take a group at cells (10,10), (11,10), (12,10) and (10,11), in that order, with m_fTimeToRemove at 8. Under the present lines the fireball lands at (10,10), all four cells empty together, and the explosion appears at (10,11). Eight seconds later all four come back together.

I want the impact to be organised around the landing tile. The natural measure is grid distance from it, and I take the larger of the horizontal and vertical distances, so that the eight neighbours of a cell form one square ring. For the group above that gives (10,10) as the first ring, (11,10) and (10,11) as the second, and (12,10) as the third. A straight-line distance would split diagonal neighbours from direct ones and produce many tiny steps on a square grid.

I build the rings in Setup, right after tileTarget is chosen, because that is where the landing tile is decided. Distances with no tile in them are dropped, so a scattered group does not produce silent pauses. The target has distance zero, so the first ring always exists and the target is its first entry. Within a ring the tiles keep their list order, which matters if two tiles share a cell on different layers: they are still cleared and restored in the same relative order as now.

The alternative is to leave the grouping out and simply yield between tiles in list order. That would be shorter, but the blast would then follow whatever order the caller happens to use, and nothing here promises that this order runs outwards. Sorting with a LINQ grouping would also work, but filling lists indexed by distance is just as clear and keeps the order within each ring obvious.

The timing needs care because DDTileVolcano passes a respawn time into Setup, and probably plans its eruptions around it. I therefore keep m_fTimeToRemove as the moment the landing ring returns and fit the spreading and closing inside it. Each gap between two rings is spent twice, once opening and once closing, so the hold in the middle is m_fTimeToRemove minus twice the number of gaps times the delay.

With the same four tiles and 8 seconds, there are two gaps and the delay is 0.12. The first ring clears at impact, the second at 0.12 and the third at 0.24. The hold lasts 7.52, so the third ring returns at 7.76, the second at 7.88 and the landing ring at 8. The explosion now sits at (10,10). The outer tiles are missing for a little less time than before, which is the one cost of closing the crater gradually.

A short wait or a wide group could make that hold negative if the delay were fixed. I cap the opening and closing together at half of the wait. With three rings and only 0.4 seconds, the delay falls to 0.05, the two phases take 0.2 together, and the hold is 0.2. With a single ring there are no gaps, the delay stays zero, no division happens, and the wait is the full m_fTimeToRemove exactly as today.

WaitForSeconds resumes on a frame boundary, so several consecutive waits can add up to a few frames more than one wait would. With a handful of rings that is small against a respawn delay, and I do not think it justifies tracking absolute deadlines. It is still worth knowing if a test compares times too strictly.

RemoveThis has another caller besides the coroutine: ModeTestDrive runs it on every fireball it finds. It can therefore arrive during flight, while rings are opening, during the hold, or while they close. To make this safe, m_liTilesToRemove comes to mean the tiles still to be restored. The closing phase takes each tile out of it after putting it back, so RemoveThis handles only what is left and Tile.RemoveIngameDeletedTile is not called twice for the same entry. In the normal course what is left is just the landing ring. The coroutine takes the tiles out rather than the restoring helper, because RemoveThis loops over that same list.

If RemoveThis arrives while the crater is still opening, some tiles have not been cleared yet. They are written back to their own cells anyway. That is the same thing the present loop does when it is called before impact, since it makes no distinction between cleared and untouched tiles, so I leave it alone. StopAllCoroutines then prevents any later ring from being cleared after the restore.

The type checks that pick a layer exist twice, once for clearing and once for restoring, and both sides have to agree or a tile would return to the wrong layer. With restoring now happening from two places, I move the checks into one helper and keep their order, so a later match still wins and an unmatched tile still yields -1. Clearing also happens after impact now, so it gets the same check on Level.Instance that restoring already has.

A test should pin down the cells in each ring for a mixed group, the explosion position for a group whose last tile is not its first, and the return of the landing tile at the configured time within a few frames. It should also call RemoveThis during the opening, the hold and the closing, and check each time that every cell holds its original tile and that each tile is passed to RemoveIngameDeletedTile once. A single-tile group and a very short wait cover the two ends of the delay calculation.

@@ -2,8 +2,9 @@
  * Flies a fireball from its spawn point onto a group of level tiles, takes those tiles out of the
  * level on impact and puts them back after a delay. Setup stores the tiles and the timing and
  * enables the component. FixedUpdate then moves it through FLYING, where handleFlyingState arcs
- * its position and scale, and FINISH, where handleImpact clears the tiles, shakes the camera and
- * spawns an explosion. After a wait, RemoveThis restores the tiles and destroys both objects.
+ * its position and scale, and FINISH, where handleImpact shakes the camera, spawns an explosion and
+ * clears the tiles ring by ring, outwards from the landing tile. After a wait the rings come back
+ * from the outside in; RemoveThis restores the last one and destroys both objects.
  */
 using UnityEngine;
 
@@ -32,12 +33,28 @@
     /// </summary>
     private const float TIME = 1.5f;
 
+    /// <summary>
+    /// Longest pause in seconds between two neighbouring rings of the crater.
+    /// </summary>
+    private const float RING_DELAY = 0.12f;
+    /// <summary>
+    /// Largest share of the wait after impact that opening and closing the crater may take together.
+    /// </summary>
+    private const float MAX_SPREAD_SHARE = 0.5f;
+
     private EState m_state;
 
     private Transform m_trThis;
     private DDTileVolcano m_volcanoTile;
 
+    /// <summary>
+    /// Tiles that still have to be put back. Shrinks while the crater closes.
+    /// </summary>
     private List<Tile> m_liTilesToRemove;
+    /// <summary>
+    /// The same tiles grouped by grid distance from the landing tile, nearest first.
+    /// </summary>
+    private List<List<Tile>> m_liRings;
     private float m_fTime;
 
     private Vector3 m_v3StartPoint;
@@ -75,7 +92,8 @@
     /// <summary>
     /// liToRemove must hold at least one tile, and the first is the landing target. timeOffset
     /// delays both the launch and the restore: m_fTime starts at -timeOffset / 2, and the tiles
-    /// come back timeToRemove + timeOffset seconds after impact.
+    /// nearest the target come back timeToRemove + timeOffset seconds after impact. Tiles further
+    /// out come back a little earlier.
     /// </summary>
     public void Setup(DDTileVolcano volcano, List<Tile> liToRemove, float timeToRemove, int timeOffset)
     {
@@ -97,6 +115,8 @@
 
 
         var tileTarget = arrToRemove[0];
+
+        m_liRings = buildRings(arrToRemove, tileTarget);
 
         m_v3EndPoint = Level.Instance.GetCenterPositionByGridPoint(tileTarget.GridX, tileTarget.GridY);
         m_v3EndPoint.z = -10f;
@@ -181,25 +201,12 @@
     {
         m_bStartedRemoving = true;
 
-        var x = 0;
-        var y = 0;
-
-        foreach (var t in m_liTilesToRemove)
-        {
-            // Later type checks overwrite earlier ones, so a tile matching several types gets the
-            // last matching layer, and a tile matching none gets -1.
-            var layer = (t is TerrainTile) ? (int)Level.ELayer.TERRAIN : -1;
-            layer = (t is DoodadTile) ? (int)Level.ELayer.DOODAD : layer;
-            layer = (t is StreetTile) ? (int)Level.ELayer.STREET : layer;
-            layer = (t is SpecialTile) ? (int)Level.ELayer.SPECIAL : layer;
-
-            // Clears the cell; RemoveThis later puts the same tile object back.
-            Level.Instance.SetTile(layer, t.GridX, t.GridY, null, true);
-
-            // The explosion and the second shake land on the last tile in the list.
-            x = t.GridX;
-            y = t.GridY;
-        }
+        // The first ring is the cell the fireball lands on, and the landing tile is its first
+        // entry. The explosion and the second shake belong there.
+        var x = m_liRings[0][0].GridX;
+        var y = m_liRings[0][0].GridY;
+
+        clearRing(m_liRings[0]);
 
         renderer.enabled = false;
 
@@ -213,33 +220,123 @@
 
         m_goExplosion = Instantiate(Resources.Load("FX/CarExplodeFX"), v3FXPos, Quaternion.identity) as GameObject;
 
-        // The wait starts after impact, and the tiles are missing from the level for its whole
-        // length.
-        yield return new WaitForSeconds(m_fTimeToRemove);
-
+        // Each gap between two rings is spent twice, once while the crater opens and once while it
+        // closes. A short wait or many rings shrink the delay, so the full crater always stays open
+        // for part of the wait.
+        var iGaps = m_liRings.Count - 1;
+        var fRingDelay = 0f;
+
+        if (iGaps > 0)
+        {
+            fRingDelay = Mathf.Min(RING_DELAY, m_fTimeToRemove * MAX_SPREAD_SHARE / (2f * iGaps));
+        }
+
+        for (var i = 1; i <= iGaps; i++)
+        {
+            yield return new WaitForSeconds(fRingDelay);
+
+            clearRing(m_liRings[i]);
+        }
+
+        // What remains of the wait, so that the landing ring returns m_fTimeToRemove after impact.
+        yield return new WaitForSeconds(m_fTimeToRemove - 2f * iGaps * fRingDelay);
+
+        for (var i = iGaps; i > 0; i--)
+        {
+            foreach (var t in m_liRings[i])
+            {
+                restoreTile(t);
+
+                // RemoveThis must not restore this tile a second time.
+                m_liTilesToRemove.Remove(t);
+            }
+
+            yield return new WaitForSeconds(fRingDelay);
+        }
+
+        // Only the landing ring is left, and RemoveThis puts it back.
         RemoveThis();
     }
 
     /// <summary>
-    /// Puts each tile back on its layer, skipping the level write if no Level exists, and passes it
-    /// to Tile.RemoveIngameDeletedTile. StopAllCoroutines ends any running handleImpact, so a
-    /// direct call can't be followed by a second call when that wait ends.
+    /// Groups the tiles into square rings around the target, nearest first. Distances without any
+    /// tile are left out, and tiles within a ring keep their order.
+    /// </summary>
+    private static List<List<Tile>> buildRings(Tile[] arrTiles, Tile tileTarget)
+    {
+        var liRings = new List<List<Tile>>();
+
+        foreach (var t in arrTiles)
+        {
+            var iDistance = Mathf.Max(Mathf.Abs(t.GridX - tileTarget.GridX), Mathf.Abs(t.GridY - tileTarget.GridY));
+
+            while (liRings.Count <= iDistance)
+            {
+                liRings.Add(new List<Tile>());
+            }
+
+            liRings[iDistance].Add(t);
+        }
+
+        liRings.RemoveAll(ring => ring.Count == 0);
+
+        return liRings;
+    }
+
+    /// <summary>
+    /// Later type checks overwrite earlier ones, so a tile matching several types gets the last
+    /// matching layer, and a tile matching none gets -1.
+    /// </summary>
+    private static int getLayer(Tile tile)
+    {
+        var layer = (tile is TerrainTile) ? (int)Level.ELayer.TERRAIN : -1;
+        layer = (tile is DoodadTile) ? (int)Level.ELayer.DOODAD : layer;
+        layer = (tile is StreetTile) ? (int)Level.ELayer.STREET : layer;
+        layer = (tile is SpecialTile) ? (int)Level.ELayer.SPECIAL : layer;
+
+        return layer;
+    }
+
+    /// <summary>
+    /// Empties the cells of one ring. restoreTile later puts the same tile objects back.
+    /// </summary>
+    private void clearRing(List<Tile> liRing)
+    {
+        if (Level.Instance == null)
+        {
+            return;
+        }
+
+        foreach (var t in liRing)
+        {
+            Level.Instance.SetTile(getLayer(t), t.GridX, t.GridY, null, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts a tile back on its layer, skipping the level write if no Level exists, and passes it to
+    /// Tile.RemoveIngameDeletedTile.
+    /// </summary>
+    private void restoreTile(Tile tile)
+    {
+        if (Level.Instance != null)
+        {
+            Level.Instance.SetTile(getLayer(tile), tile.GridX, tile.GridY, tile, true);
+        }
+
+        Tile.RemoveIngameDeletedTile(tile);
+    }
+
+    /// <summary>
+    /// Puts back at once every tile that handleImpact hasn't restored yet, then destroys the
+    /// explosion and the fireball. StopAllCoroutines ends any running handleImpact, so after a
+    /// direct call no further ring is cleared and no second call follows.
     /// </summary>
     public void RemoveThis()
     {
         foreach (var removed in m_liTilesToRemove)
         {
-            var layer = (removed is TerrainTile) ? (int)Level.ELayer.TERRAIN : -1;
-            layer = (removed is DoodadTile) ? (int)Level.ELayer.DOODAD : layer;
-            layer = (removed is StreetTile) ? (int)Level.ELayer.STREET : layer;
-            layer = (removed is SpecialTile) ? (int)Level.ELayer.SPECIAL : layer;
-
-            if (Level.Instance != null)
-            {
-                Level.Instance.SetTile(layer, removed.GridX, removed.GridY, removed, true);
-            }
-
-            Tile.RemoveIngameDeletedTile(removed);
+            restoreTile(removed);
         }
 
         m_liTilesToRemove.Clear();
